Undo on the colour meter only remembers the latest edit. Trying three colours in a row leaves the first two unreachable, and the only other way back is Reset, which throws everything away and cannot itself be undone. Undo should step back through every edit made since the form opened, one edit per press, and a Reset should count as one such edit. Presses should not be wasted on edits that changed no colour. Undo should also start out unavailable: today it can be pressed before the user has touched anything, and it disturbs a freshly drawn bar.

The undo table is a single DataSet, undocolours, and savedefault treats it as a scratch pad. When a save arrives without i_bKeepUndo, the rows are cleared and the new colour goes in. When the flag is set, the row joins the ones already there. That gives a good notion of an edit as a group of rows, but only one group ever exists. Whatever the previous group held is gone the moment the next edit begins.

The undo handler matches that limit. It replays undocolours and then makes undo_dis visible, which covers the button until another savedefault uncovers it. So after one press there is nothing left to go back to, and the user has to make a fresh edit before the button means anything again.

A small example shows it. Suppose a label's foreground is black and the user makes it red and then blue. The first save writes "0,0,0". The second clears that row and writes "255,0,0". Undo gives red and covers the button. Black can now be reached only through Reset, which also discards every other colour chosen. For a screen whose whole purpose is trying colours out, that is a poor bargain.

Reset has its own gap. It replays origcolours and covers the undo button, because the stored step no longer matches what is shown. A mistaken click on Reset therefore loses all the work since the form opened. Once undo can hold more than one step, there is no reason for Reset to be the one action that cannot be taken back.

There is also a fault at the start. createbarlevel ends by calling set_bar_colour to paint the first gradient, and its own comment admits that this fills undocolours and makes undo usable before any edit. The rows saved there describe segments that have not been painted yet, so pressing undo on a freshly opened form probably flattens the second bar to whatever colour an unpainted segment shows. With a deeper history this would get worse, since the first bar's construction would be waiting underneath. The history has to be emptied once loading is finished.

For storage I keep undocolours as the step in progress and put finished steps on a stack of DataSets. The begin-a-step signal already exists: a save without i_bKeepUndo. At that point, if the table has rows, I push ds.Copy() and then clear the table as before. Every caller that marks its first save and keeps the rest thus gets a proper history entry without changing, and a whole bar still comes back in one press.

I considered giving each row a step number in one growing table. The trouble is that resetcolours replays all the rows of Tables[0] and reads them by position, so it would need filtering, and the schema shared with origcolours would have to diverge. A stack of whole DataSets lets resetcolours work on each step exactly as it does now. Popping is a plain assignment to undocolours, which is safe because savedefault compares its argument with the field at the time of the call.

Making steps countable exposes something that hardly mattered with a single one. Applying a colour to a control that already has it still records a step. With several steps queued, undoing such an edit would look like a dead button. So I compare a step with the screen before using it: stepchanges looks up each recorded name, formats the control's present colour the same way as the stored text, and reports whether any row differs. Names containing "label" are compared by foreground and everything else by background, which is the rule used when rows are saved for the meter's children.

The comparison needs the same "R,G,B" text that savedefault builds, and that expression is currently written out twice, once for the background and once for the foreground. I move it to colourtext and let both users share it. The stored text does not change: pure red is still "255,0,0" and alpha is still dropped.

Undo then works in two parts. If the current step would change nothing, previousundo discards it and finds an earlier one that would. That step is replayed, and previousundo runs again to prepare the next press. It clears the table, pops until it holds a step that differs from the screen or the stack is empty, and sets undo_dis.Visible according to whether anything useful was found. In the label example, the first press gives red and the button stays available, since "0,0,0" differs from red. The second press gives black and the button is covered. If the user had applied blue twice, the first press would skip the empty step and still give red.

For Reset, the handler now starts a step with the meterback row, adds every child of the meter, and only then replays origcolours. Loading already has a loop that records each child with the right foreground or background choice, so I lift it into savechildren and use it in both places. It passes true for i_bKeepUndo so that the children join the meterback row. For origcolours the flag has no effect, because savedefault only looks at it when the target is undocolours. Pressing Reset when nothing has been altered records a step that changes nothing; the button is uncovered, and one press then simply covers it again.

The history has no upper bound. A bar edit stores one short row per segment and a Reset stores one per child of the meter, so a step is small, and edits arrive at the speed of a person clicking. I would rather not add a cap that silently drops the oldest step when the form is unlikely to stay open long enough for memory to matter. If that turns out wrong, a limit belongs at the push in savedefault.

The comments have to follow. The file header speaks of a one-step undo, the field summary says that only the latest edit is held, the Reset summary explains why the button is covered, and the note in createbarlevel describes the early undo as a fact of life. All of these become false. The handler signatures stay as they are, because the event wiring depends on them. Stack needs System.Collections.Generic, which joins the using lines.

A test should pin down several sequences. Three different colours on one label followed by three undos should return to the starting colour, with the button covered only after the third. A bar edit should come back in one press, including its two swatches. An edit, a Reset and two undos should show the edited colours first and the original ones second. Applying the same colour twice should cost only one press. A freshly opened form should show undo covered. Finally, a new edit after a partial undo should stack on top of the remaining steps, so that further presses still reach the first colour.

@@ -4,9 +4,11 @@
  * Later clicks on the meter background, scale and input labels, bar markers or bar segments apply
  * that colour. Each bar is 250 generated Label segments whose colours form a linear gradient
  * between a bottom and a top swatch colour. Two DataSets keep "R,G,B" strings per control name:
- * origcolours for Reset and undocolours for a one-step Undo. saveglobs writes the colours into
- * fixed globalvars slots, and takescreen saves a bitmap of the meter into the temp folder.
+ * origcolours for Reset and undocolours for the latest Undo step, with earlier steps kept in
+ * undohistory. saveglobs writes the colours into fixed globalvars slots, and takescreen saves a
+ * bitmap of the meter into the temp folder.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -104,10 +106,15 @@
         /// </summary>
         DataSet origcolours = new DataSet();		// default colours for undo and reset
         /// <summary>
-        /// Holds only the latest edit. savedefault clears it unless told to keep earlier rows, so a
-        /// multi-control edit such as a whole bar is undone as one unit.
+        /// Holds the latest edit. savedefault moves it to undohistory and clears it unless told to
+        /// keep earlier rows, so a multi-control edit such as a whole bar is undone as one unit.
         /// </summary>
         DataSet undocolours = new DataSet();		// default colours for undo and reset
+        /// <summary>
+        /// Edits made before the one in undocolours, the most recent on top. Each entry has the same
+        /// table layout as undocolours.
+        /// </summary>
+        Stack<DataSet> undohistory = new Stack<DataSet>();
         Panel meterback;
         PictureBox reset_on;
         PictureBox undo_on;
@@ -660,15 +667,10 @@
                 createbarlevel(2, panel_bar_right, topcol_c2, bottomcol_c2);
                 label_scale0.Text = "0%";
                 label_scale100.Text = "100%";
-                // Each meterback child is recorded for Reset. Names containing "label" store the
-                // foreground and all others, including level segments and markers, store the
-                // background, matching the branches in resetcolours.
-                foreach (Control item in meterback.Controls)
-                {
-                    bool background = true;
-                    if (item.Name.IndexOf("label") > -1) background = false;
-                    savedefault(origcolours, item.Name, background, item);
-                }
+                // Each meterback child is recorded for Reset. Painting the new bars has also
+                // recorded undo steps, which are not edits by the user and are thrown away.
+                savechildren(origcolours);
+                clearundo();
 
             }
         }
@@ -694,13 +696,30 @@
         }
 
         /// <summary>
-        /// All recorded originals are replayed. The undo button is then covered, since its stored
-        /// step no longer matches what is shown.
+        /// All recorded originals are replayed. The colours shown before are saved first as one
+        /// undo step, so a reset can be undone like any other edit.
         /// </summary>
         private void reset_on_Click(object sender, EventArgs e)
         {
+            // The meterback row starts the step and the children are added to it.
+            savedefault(undocolours, "meterback", true, meterback);
+            savechildren(undocolours);
             resetcolours(origcolours);
-            undo_dis.Visible = true;
+        }
+
+        /// <summary>
+        /// Saves the colour of every control on the meter, keeping the rows already in the table.
+        /// </summary>
+        private void savechildren(DataSet ds)
+        {
+            // Names containing "label" store the foreground and all others, including level
+            // segments and markers, store the background, matching the branches in resetcolours.
+            foreach (Control item in meterback.Controls)
+            {
+                bool background = true;
+                if (item.Name.IndexOf("label") > -1) background = false;
+                savedefault(ds, item.Name, background, item, true);
+            }
         }
 
         /// <summary>
@@ -755,8 +774,8 @@
             // saveglobs_bar. The defaults are (128, 255, 0) at the top and red at the bottom.
             i_pTopCol.BackColor = set_default_block_colour(_iMeterLevel + s_iGBarBtm - 1, Color.FromArgb(128, 255, 0));
             i_pBottomCol.BackColor = set_default_block_colour(s_iGBarBtm, Color.Red);
-            // Paints the full gradient once. This also writes undocolours and makes the undo
-            // button usable even before any edit by the user.
+            // Paints the full gradient once. This also records an undo step, which
+            // load_colour_screen discards when both bars are built.
             set_bar_colour(i_iChannel, i_pTopCol, i_pBottomCol);
         }
 
@@ -937,31 +956,84 @@
             if (ds == undocolours)
             {
                 undo_dis.Visible = false;
-                // Without keep, the table is cleared first, so undo covers only the latest edit.
-                // The bar levels and the markers clear on their first save and keep on the
-                // others.
-                if (!i_bKeepUndo) ds.Tables[0].Rows.Clear();
+                // Without keep, a new step starts: the finished one goes to the history and the
+                // table is cleared. The bar levels and the markers start a step on their first
+                // save and keep on the others.
+                if (!i_bKeepUndo)
+                {
+                    if (ds.Tables[0].Rows.Count > 0) undohistory.Push(ds.Copy());
+                    ds.Tables[0].Rows.Clear();
+                }
             }
             // Rows are committed before the new row is added.
             ds.AcceptChanges();
-            // The colour is stored as "R,G,B" in decimal, e.g. "255,128,0"; alpha is dropped, and
-            // resetcolours rebuilds an opaque colour.
             if (i_bBackColor)
-                ds.Tables[0].Rows.Add(i_sItem, i_cCtrl.BackColor.R.ToString() + "," +
-                           i_cCtrl.BackColor.G.ToString() + "," + i_cCtrl.BackColor.B.ToString());
+                ds.Tables[0].Rows.Add(i_sItem, colourtext(i_cCtrl.BackColor));
             else
-                ds.Tables[0].Rows.Add(i_sItem, i_cCtrl.ForeColor.R.ToString() + "," +
-                           i_cCtrl.ForeColor.G.ToString() + "," + i_cCtrl.ForeColor.B.ToString());
-        }
-
-        /// <summary>
-        /// Wired to both undo pictures. The rows are not cleared, but undo_dis covers the button
-        /// until the next savedefault uncovers it.
+                ds.Tables[0].Rows.Add(i_sItem, colourtext(i_cCtrl.ForeColor));
+        }
+
+        /// <summary>
+        /// The colour as "R,G,B" in decimal, e.g. "255,128,0"; alpha is dropped, and resetcolours
+        /// rebuilds an opaque colour.
+        /// </summary>
+        private string colourtext(Color i_colItem)
+        {
+            return (i_colItem.R.ToString() + "," + i_colItem.G.ToString() + "," + i_colItem.B.ToString());
+        }
+
+        /// <summary>
+        /// True if replaying the saved colours would change anything on the meter.
+        /// </summary>
+        private bool stepchanges(DataSet ds)
+        {
+            foreach (DataRow item in ds.Tables[0].Rows)
+            {
+                string s_sName = item[0].ToString();
+                Control s_cCtrl = meterback;
+                if (s_sName != "meterback") s_cCtrl = meterback.Controls[s_sName];
+                // Names that are not on the meter are skipped by resetcolours as well.
+                if (s_cCtrl == null) continue;
+
+                Color s_colNow = s_cCtrl.BackColor;
+                if (s_sName.IndexOf("label") > -1) s_colNow = s_cCtrl.ForeColor;
+                if (colourtext(s_colNow) != item[1].ToString()) return (true);
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// Drops the current undo step and takes the next earlier one that would change something.
+        /// The undo button is covered if there is none.
+        /// </summary>
+        private void previousundo()
+        {
+            undocolours.Tables[0].Rows.Clear();
+            while (undohistory.Count > 0 && !stepchanges(undocolours))
+                undocolours = undohistory.Pop();
+            undo_dis.Visible = !stepchanges(undocolours);
+        }
+
+        /// <summary>
+        /// Forgets all undo steps and covers the undo button.
+        /// </summary>
+        private void clearundo()
+        {
+            undohistory.Clear();
+            undocolours.Tables[0].Rows.Clear();
+            undo_dis.Visible = true;
+        }
+
+        /// <summary>
+        /// Wired to both undo pictures. Each click takes back one edit; undo_dis covers the button
+        /// when no earlier edit is left.
         /// </summary>
         void undo_off_Click(object sender, EventArgs e)
         {
+            // An edit that applied the colour already shown is passed over.
+            if (!stepchanges(undocolours)) previousundo();
             resetcolours(undocolours);
-            undo_dis.Visible = true;
+            previousundo();
         }
 
         private void colourmeter_Load(object sender, EventArgs e)
